The stand-in's wait helper is documented as returning the first matching line since the last wait, but it searches the whole transcript from the top every time. A second wait for the same kind of line returns the old one at once, so tests cannot check that the program sends something again, or in a given order.

Tests should be able to skip what is already printed, list unread lines, and assert that a line does not come. If the stand-in dies or never starts, a wait should fail at once and show what the script wrote to stderr.

The Unit class starts the stand-in script under python3 and collects every line it prints into the public Lines list from the OutputDataReceived handler. Its Wait method carries the comment "the first line since the last Wait that matches", but the body only calls Lines.FirstOrDefault(match) under the lock. Nothing records where the previous Wait stopped. Each call scans the transcript from index 0, including the banner the constructor already waited for.

For a single lookup that makes no difference, which is probably why it has gone unnoticed. For a sequence it does. Say the stand-in has printed the banner "TT-208 stand-in on …", then a WRCH0 line, then a WRMCLK line. A test that triggers a second channel write and calls Wait("WRCH0") again gets the first WRCH0 line back straight away, whether or not the second write ever happened. The same holds for a chime test that waits for "TSWEST Westminster chime" after an earlier write of the same setting. The assertion passes without having observed anything new.

The fix follows the comment. Unit gets a cursor, an int next, that marks the first line no Wait has yet handed out or passed over. A private Take walks Lines from next under the same lock the reader thread uses. It returns the first match and moves next to just past it. In the example, the constructor's banner wait leaves next at 1. The first Wait("WRCH0") returns index 1 and sets next to 2. The second skips the WRMCLK line and keeps polling until a later WRCH0 line arrives. If none comes, it fails instead of passing. Lines before the match are passed over, as the comment promises, so waits for different prefixes must now be made in the order the lines are printed. The comment is reworded to say exactly that.

I keep Last and Count over the whole transcript. SerialTests compares Count("WRCH0") against 640, and FactoryTests reads Last("WRMCLK"). Both depend on seeing everything printed since start, read or not, and the cursor must not change what they return. I add a comment to each saying so, so nobody later assumes they respect the cursor.

Moving the cursor only inside Wait is not enough for the cases the cursor makes possible. A test often wants to ignore whatever the connect scan printed and look only at what the next action produces. Mark sets next to Lines.Count, so the following Wait sees only later lines. Since(start) returns the unread lines with a given prefix without moving the cursor, so a test can count or compare a burst of writes that belong to one action. Both take the lock, because the reader thread appends concurrently.

The cursor also makes a negative check meaningful. After Stop or Pull, the useful assertion is often that the program sends no further line of some kind. None(start, seconds) polls for the given time and fails with "the stand-in printed " followed by the offending line if an unread line with that prefix shows up. It leaves the cursor alone, so a later Wait still sees everything after the mark. The default of one second keeps such checks cheap. Tests that need a longer quiet window can pass their own.

The other weakness is that Wait spends its whole budget even when nothing can ever arrive. If python3 cannot run the script, or the script raises before printing its banner, the constructor's Wait polls for ten seconds. It then fails with "no such line from the stand-in: " and an empty list. The script's stderr is not redirected, so its traceback goes to the runner's console, if anywhere, and not into the failure. The same delay follows a Pull, after which no line can come.

So the start info gains RedirectStandardError, and an ErrorDataReceived handler collects stderr into a private errors list under its own lock. BeginErrorReadLine is called next to BeginOutputReadLine. Each pass of the Wait loop first reads process.HasExited. If the process has exited, the loop calls the parameterless WaitForExit, which in .NET waits until the redirected streams have been read to the end. Only then does it try Take. That order matters. Output the script wrote just before dying may still be in flight, and the last line a test waits for, such as one printed on termination, must not be lost to the early exit. If the flushed transcript still holds no match, Wait fails immediately, naming the exit code, instead of sleeping out the timeout.

Both failure paths go through one private Fail helper. It keeps the existing message text "no such line from the stand-in" and the existing tail of the last five printed lines, joined with " | ". When stderr is not empty, it appends the last five stderr lines after " / stderr: ". A broken stand-in then reports its own complaint. Assert.Fail is already used in this class, so the helper adds no new dependency. The printed tail still covers the whole transcript rather than only the unread part. That keeps the old diagnostic and also shows what the cursor skipped.

The string overload of Wait gains an optional seconds parameter and passes it through. Existing calls such as unit.Wait("TSWEST Westminster chime") compile and behave as before apart from the cursor. A test that expects a slow answer no longer has to write a lambda just to change the timeout. No overload becomes ambiguous, because the first parameter is either a string or a Func<string, bool>.

A stopped unit needs no special case. After Stop the process has not exited, so Wait times out as before, which is the right result for a unit that does not answer. The Kill in Dispose also works on a stopped process. Dispose stays as it is. Redirecting stderr does not block shutdown, because the async reader drains it.

The constructor keeps its banner wait. It now advances the cursor past the banner, so no test's first Wait can match it by accident. If the script fails at start, the constructor throws with stderr attached, as it would have thrown before, only sooner.

Tests worth writing against this are a second Wait for the same prefix that blocks until a repeat write arrives, and Mark followed by Since returning only lines from the next action. Another is None after Pull staying quiet. The last is a deliberately wrong script path failing within a second or so with the Python error in the message.

@@ -108,11 +108,15 @@
         }
     }
 
-    // the TT-208 stand-in of stubs/, linked as /dev/ttyUSB0; Lines holds what it printed
+    // the TT-208 stand-in of stubs/, linked as /dev/ttyUSB0; Lines holds what it printed,
+    // Wait reads it in order and hands out no line twice
     public class Unit : IDisposable
     {
         public const string LINK = "/dev/ttyUSB0";
         public List<string> Lines = new List<string>();
+        List<string> errors = new List<string>();
+        // the first line of Lines that no Wait has handed out or passed over
+        int next;
         Process process;
 
         public Unit()
@@ -123,39 +127,96 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Wait(line => line.StartsWith("TT-208 stand-in on"));
         }
 
-        // the first line since the last Wait that matches
+        // the first line after the one the last Wait returned that matches; the lines between are passed over
         public string Wait(Func<string, bool> match, int seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                // once it has exited, what it printed is read to the end before giving up
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();
+                string line = Take(match);
+                if (line != null) return line;
+                if (exited) Fail("the stand-in exited (" + process.ExitCode + ") before such a line");
+                Thread.Sleep(5);
+            }
+            Fail("no such line from the stand-in");
+            return null;
+        }
+
+        public string Wait(string start, int seconds = 10) => Wait(line => line.StartsWith(start), seconds);
+
+        // the first line from next on that matches, with next moved past it
+        string Take(Func<string, bool> match)
+        {
+            lock (Lines)
+            {
+                for (int i = next; i < Lines.Count; i++)
+                {
+                    if (!match(Lines[i])) continue;
+                    next = i + 1;
+                    return Lines[i];
+                }
+            }
+            return null;
+        }
+
+        // fails with the last lines it printed and, if it complained, the last of that
+        void Fail(string why)
+        {
+            string printed, complained;
+            lock (Lines) printed = string.Join(" | ", Lines.Skip(Math.Max(0, Lines.Count - 5)));
+            lock (errors) complained = string.Join(" | ", errors.Skip(Math.Max(0, errors.Count - 5)));
+            Assert.Fail(why + ": " + printed + (complained.Length > 0 ? " / stderr: " + complained : ""));
+        }
+
+        // over everything printed, read or not
+        public string Last(string start)
+        {
+            lock (Lines) return Lines.Last(line => line.StartsWith(start));
+        }
+
+        // over everything printed, read or not
+        public int Count(string start)
+        {
+            lock (Lines) return Lines.Count(line => line.StartsWith(start));
+        }
+
+        // passes over everything printed so far: the next Wait sees only what comes after
+        public void Mark()
+        {
+            lock (Lines) next = Lines.Count;
+        }
+
+        // the lines not yet handed out or passed over that start so; nothing is passed over
+        public List<string> Since(string start)
+        {
+            lock (Lines) return Lines.Skip(next).Where(line => line.StartsWith(start)).ToList();
+        }
+
+        // no unread line that starts so comes within the given time; nothing is passed over
+        public void None(string start, double seconds = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
                 lock (Lines)
                 {
-                    string line = Lines.FirstOrDefault(match);
-                    if (line != null) return line;
+                    string found = Lines.Skip(next).FirstOrDefault(line => line.StartsWith(start));
+                    if (found != null) Assert.Fail("the stand-in printed " + found);
                 }
                 Thread.Sleep(5);
             }
-            lock (Lines) Assert.Fail("no such line from the stand-in: " + string.Join(" | ", Lines.Skip(Math.Max(0, Lines.Count - 5))));
-            return null;
-        }
-
-        public string Wait(string start) => Wait(line => line.StartsWith(start));
-
-        public string Last(string start)
-        {
-            lock (Lines) return Lines.Last(line => line.StartsWith(start));
-        }
-
-        public int Count(string start)
-        {
-            lock (Lines) return Lines.Count(line => line.StartsWith(start));
         }
 
         // the unit stops answering
